The offline earnings panel shows only the coin amount. Players cannot see how long they were counted as away, or that the time was capped at the configured maximum, so a long absence paying the same as a shorter one looks like a bug. The panel should be able to show the time away in hours and minutes, marked when the cap applied. Panels without such a text must keep working unchanged.

When `GetOfflineEarnings` runs, it sets `spendTimeInSeconds.value` to the seconds since the stored last-open time, clamped to `maxTime * 60`. It then multiplies that by `VALUE_TO_USE.value` and `coefCoins` to get the coins. If the coins come to at least 1 and the player was away at least `minTime` seconds, it shows the container and writes only `totalCoinsEarned.value` into `textCountCoins`. The time the reward is based on is never shown, and neither is the fact that the clamp cut it short. Two players away for three hours and for three days get the same coins with no explanation.

I want an optional `TextMeshProUGUI` beside `textCountCoins` that receives the time away in the branch that already fills the coin text. It has to be optional, because the panel is built from a prefab by name in the game start code and existing prefabs won't have it assigned. A null check before writing keeps those panels exactly as they are. I'd rather keep the formatting in a small private method next to the `minTime` and `maxTime` properties than inline it. The cap test needs `maxTime`, and a named method keeps the display branch readable.

For the format, I use `TimeSpan.FromSeconds` and write hours and zero-padded minutes when there is at least one hour, otherwise just minutes. Seconds are dropped because the panel only opens after a minute away, so when there is no full hour the minutes part is always at least 1 there. The cap mark comes from `seconds >= maxTime * 60`. Since the value was already clamped with `Math.Min`, equality means the clamp applied or the absence hit the limit exactly. Either way the reward is at its maximum, so marking it is correct. `maxTime` reads `MenuManagerSettings.instance`, which this same method already uses for the clamp, so no new dependency comes into the path.

Some examples. With 3900 seconds away, the coin text is unchanged today and the new text reads "1h 05m". With 600 seconds it reads "10m". Suppose `maxEarnOfflineTimeMinute` were 120 and the player came back after five hours. `spendTimeInSeconds.value` becomes 7200, the coins are computed from 7200 as before, and the new text reads "2h 00m (max)". In the branches that hide the panel, because the time is under `minTime` or the coins are under 1, nothing is written, just as the coin text is not written there now.

Nothing else changes. The coin calculation, the hide conditions, the random times passed to `DalmevanTune` and the stored `LAST_OPEN_TIME` format all stay the same. `Add1Hour` keeps its signature, so the test canvas cheat still works, and it is a handy way to check the capped label. A test should pin down the formatter for 3900 seconds, for a value under an hour, and for a value equal to `maxTime * 60`. It should also check that a panel with no time text assigned still opens and shows its coins.

@@ -75,6 +75,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Optional text showing how long the player was away, as counted for the reward.
+        /// </summary>
+        public TextMeshProUGUI textTimeAway;
+
+        /// <summary>
+        /// Formats the seconds away as hours and minutes, e.g. 3900 gives "1h 05m" and 600 gives
+        /// "10m"; a time at the maxTime cap is marked as the maximum.
+        /// </summary>
+        private string FormatTimeAway(int seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            int hours = (int)span.TotalHours;
+            string text = hours > 0
+                ? $"{hours}h {span.Minutes:00}m"
+                : $"{span.Minutes}m";
+            if (seconds >= maxTime * 60)
+                text += " (max)";
+            return text;
+        }
 
         /// <summary>
         /// A cheat: the last-open time kept when the game closes goes back an hour, so the next
@@ -166,6 +187,8 @@
                 {
                     container.SetActive(true);
                     textCountCoins.text = totalCoinsEarned.value.ToString();
+                    if (textTimeAway != null)
+                        textTimeAway.text = FormatTimeAway(spendTimeInSeconds.value);
 
                     // Random.Range with ints excludes the maximum, so this adds 60 to 7199
                     // seconds. For example, 600 seconds away gives 660 to 7799.
